The refer-by data set finds its four tables again by name, but only the product category filter is given its name here. The transaction, detail and target tables rely on whatever name their own classes set, and each looked-up name is a separate literal. If one side drifts, the lookup quietly yields null. This class should decide all four names itself, once each, so that a newly built data set always carries the names it later looks up. The names stay Transaction, Detail, Target_Dtl and ProdCatgFilter, the table order stays the same, and existing callers keep working.

InitClass builds four tables and adds them to Tables, and InitVars later throws the field values away and reads them back with lookups such as Tables["Detail"]. The two methods are halves of one agreement: what the first puts in under a name, the second has to ask for under the same name. The header comment says as much, and warns that a mismatch leaves the fields null.

That agreement is only enforced for one table out of four. The filter is created as a plain dtFilter and renamed to ProdCatgFilter before it is added, with a comment explaining why. The other three are constructed and added as they come, so their names are decided in dtReferTrn, dtReferByDtl and dtTargetDtl. Those classes probably set the expected names today, but nothing in this class makes that so. Even for the filter, the name is typed twice, once in InitClass and once in InitVars.

The failure is awkward because it is silent and late. A string indexer on Tables returns null for an unknown name, the cast of null succeeds, and the condition after it skips the initialisation. Right after InitClass the fields still point at the fresh tables, so everything looks healthy until InitVars runs and overwrites them. The error then surfaces wherever somebody first touches the table, far from the literal that caused it.

Take the detail table as an example. Suppose its class named itself "ReferDtl". Under the present lines it enters Tables as "ReferDtl", Tables["Detail"] gives null, and dtReferByDtl becomes null on the next InitVars. Under the new lines it is named "Detail" before it is added, so the same lookup returns it. Or suppose a table class set no name at all: the collection would give it a default such as "Table1" on being added, with the same null at the end, whereas the new lines never let it reach the collection unnamed. When the class already says "Detail", assigning the same value changes nothing.

I put the four names in private constants and have both methods use them. Constants suit this better than static or instance fields, because InitClass and InitVars are overrides that the base class probably calls while it is still constructing the object, and a compile-time constant has no initialisation order to worry about. They stay private because callers have no need of them: the form code binds its grids through Target_Dtl.TableName and ProdCatgFilter.TableName, which keep giving the names the tables really carry.

For the creating side I want one small helper that sets the name and then adds the table. Four bare TableName assignments would also work, but then a fifth table could again be added without one, which is exactly the gap that exists now. With the helper, naming and adding are a single step. Setting the name before the add also keeps the current order for the filter, and means the collection checks for duplicates against the final name.

I considered having InitVars look tables up by type or by position instead, which would do away with names altogether. Position breaks as soon as a data set is filled from a schema with another order, and type would not tell two dtFilter tables apart if a second filter were ever wanted. I also considered making InitVars throw when a table is absent. That would change what happens for a data set that legitimately lacks a table, and the code there plainly allows for it, so the null result in that case stays as it is.

The lookups themselves keep their casts and their conditions, and only the string inside the indexer changes its source. The tables go in as transaction, detail, target, filter, as before, so code relying on an index is unaffected. The one thing a caller could notice is a table whose class uses a different name: it would now appear under the name this class looks up. I expect no such case, but the three table classes are worth a quick check. The header comment has to change too, since the names no longer need to be matched by hand.

A test should construct a dsReferBy and assert that Tables holds the four names in that order. It should then call InitVars, with true and with false, and assert that each exposed table is the same instance as before the call. A further case should remove one table, call InitVars and confirm that its field is null while the other three are still found, which pins down the tolerance I am deliberately leaving alone.

@@ -1,13 +1,20 @@
 /*
  * Typed DataSet for refer-by data: a transaction table, a detail table, a target-detail table and
  * a product-category filter. InitClass creates all four and adds them to Tables, and InitVars
- * re-reads each field by table name. The names InitVars looks up must therefore match the names
- * the tables carry, or the fields come back null.
+ * re-reads each field by table name. Both take the names from the constants below, and InitClass
+ * gives every table its name as it is added, so a newly built data set always carries the names
+ * that InitVars looks up.
  */
 namespace VelveMex.DataSets
 {
     public class dsReferBy : BrironexDataSet
     {
+
+        // Names of the tables inside Tables. InitClass assigns them and InitVars looks them up.
+        private const string TransactionTableName = "Transaction";
+        private const string DetailTableName = "Detail";
+        private const string TargetDtlTableName = "Target_Dtl";
+        private const string ProdCatgFilterTableName = "ProdCatgFilter";
 
         private dtReferTrn dtReferTrn;
         private dtReferByDtl dtReferByDtl;
@@ -30,26 +37,26 @@
         {
             base.InitVars(initTable);
             // Each field is null when Tables has no table of that name.
-            dtReferTrn = ((dtReferTrn)(this.Tables["Transaction"]));
+            dtReferTrn = ((dtReferTrn)(this.Tables[TransactionTableName]));
             if ((initTable && (dtReferTrn != null)))
             {
                 dtReferTrn.InitVars();
                 dtReferTrn.InitExpressions();
             }
-            dtReferByDtl = ((dtReferByDtl)(this.Tables["Detail"]));
+            dtReferByDtl = ((dtReferByDtl)(this.Tables[DetailTableName]));
             if ((initTable && (dtReferByDtl != null)))
             {
                 dtReferByDtl.InitVars();
                 dtReferByDtl.InitExpressions();
             }
-            dtTargetDtl = ((dtTargetDtl)(this.Tables["Target_Dtl"]));
+            dtTargetDtl = ((dtTargetDtl)(this.Tables[TargetDtlTableName]));
             if ((initTable && (dtTargetDtl != null)))
             {
                 dtTargetDtl.InitVars();
                 dtTargetDtl.InitExpressions();
             }
             // The filter table gets only InitVars here, with no InitExpressions call.
-            dtProdCatgFilter = ((dtFilter)(this.Tables["ProdCatgFilter"]));
+            dtProdCatgFilter = ((dtFilter)(this.Tables[ProdCatgFilterTableName]));
             if ((initTable && (dtProdCatgFilter != null)))
             {
                 dtProdCatgFilter.InitVars();
@@ -59,16 +66,24 @@
         internal override void InitClass()
         {
             dtReferTrn = new dtReferTrn();
-            Tables.Add(dtReferTrn);
+            AddNamedTable(dtReferTrn, TransactionTableName);
             dtReferByDtl = new dtReferByDtl();
-            Tables.Add(dtReferByDtl);
+            AddNamedTable(dtReferByDtl, DetailTableName);
             dtTargetDtl = new dtTargetDtl();
-            Tables.Add(dtTargetDtl);
+            AddNamedTable(dtTargetDtl, TargetDtlTableName);
             dtProdCatgFilter = new dtFilter();
-            // The rename lets InitVars find this table under ProdCatgFilter; without it the lookup
-            // returns null and the ProdCatgFilter property exposes null.
-            dtProdCatgFilter.TableName = "ProdCatgFilter";
-            Tables.Add(dtProdCatgFilter);
+            AddNamedTable(dtProdCatgFilter, ProdCatgFilterTableName);
+        }
+
+        /// <summary>
+        /// Names the table and adds it to Tables. The name is set here, whatever the table class
+        /// chose for itself, because InitVars finds the table by it; under any other name the
+        /// lookup returns null and so does the property that exposes the table.
+        /// </summary>
+        private void AddNamedTable(System.Data.DataTable table, string tableName)
+        {
+            table.TableName = tableName;
+            Tables.Add(table);
         }
     }
 }
